Counting layout lines visits every line, span and cell of a document, yet it does more work per entity than the answer needs. A line that can never count because it is not primary still has its list label, frame and content looked up first. An ordinary text line pays for those same lookups although its text alone settles the matter. Each entity is also asked for its kind several times over. Make the count cheaper on large documents, in both the main-text-only and the full mode, without changing the total for any document.

The cost of CountLines is the cost of what happens per entity, because CountEntities visits every sibling under every item and descends into nested containers, unhidden cells and text-box stories. In full mode it also walks the children of each line. A redundant call in that loop, or in IsCountedLine, is therefore repeated for every entity or line of the document. Those two methods are where I want to save work.

The clearest waste is in IsCountedLine. In every branch that can produce true, the result is finally assigned from line.IsPrimary(), so a line that is not primary can never count, whatever its story kind. Yet for a main-text line outside a cell, IsPrimary() is the last thing asked. Before it come GetListLabel() on the paragraph, GetFrame(), HasContent and possibly IsSignificant on the last entity. I move the primary test to the top and return false at once when it fails. After that, the remaining code only has to decide whether a primary line qualifies.

The second waste is the order of the tests for a primary main-text line outside a cell. The four conditions are joined with ||, so the first true one ends the evaluation. Today the list label and the frame are looked up first, and an ordinary paragraph line probably has neither, so both lookups fail before HasContent says yes. Testing content first lets such a line finish after one successful check. The label and frame lookups then only run for lines without content, where they can actually change the answer.

Take a primary main-text line outside a cell that holds plain text and has no label and no frame. The present code reads the story kind, calls AsCell(), looks up the list label and the frame, gets true from HasContent, and then asks IsPrimary(), giving true. The new code asks IsPrimary(), reads the story kind, calls AsCell(), gets true from HasContent and returns true. Now take a main-text line outside a cell that is not primary and has no label, frame, content or significant last entity. Today all four conditions are evaluated before the result is false, whereas afterwards the single IsPrimary() call gives the same false.

Reordering is only safe if the conditions do not depend on each other, and there is one place where they might. GetLastEntity().EntityKind dereferences its result without a null check, so it matters for which lines that expression is reached. I keep it as the last condition, which means that it still runs only when label, frame and content have all failed. No line reaches it that does not reach it today. Lines that are not primary no longer reach it at all, which can only remove a dereference.

GetParagraph() is dereferenced in the same unguarded way, and it is now skipped for lines that have content or are not primary. If a line ever had no paragraph, the present code would fail there and the new code might not. I take it that every main-text line has a paragraph, so this is probably only a theoretical difference. I also assume that these getters have no side effects the count relies on. Their names suggest plain lookups, but that should be checked before the order changes.

The third waste is in CountEntities, which calls entity.Kind() in each arm of its if chain. A line is settled by one call, a span needs two, and a cell or any other container needs three. For a hidden cell, the present code compares Kind() with Line, then with Span, then with Cell, and only then asks IsHidden(). Reading the kind once into a local leaves one Kind() call and the same IsHidden() call. Nothing in the loop body changes the entity between the comparisons, so one reading is as good as three.

I keep the if chain and do not turn it into a switch. The last arm combines the kind with IsHidden() and a type test, and an if expresses that more directly than case labels would. I declare the local with var, because its only role is to hold what Kind() returns for the comparisons with LayoutElementKinds that are already there.

The last and smallest saving concerns the running total. It is passed as ref int through CountParent, CountItems and every recursive CountEntities call, so each increment writes through a reference and each call carries an extra argument. I let each method return its own subtotal instead, so that the loop counts in a local and the caller adds the result. A body with three items holding 2, 0 and 5 counted lines gives 7 either way. I expect much less from this than from the two changes in IsCountedLine, but it affects the same calls and makes the helpers easier to read.

I considered replacing the recursion with an explicit stack of pending entities. That would swap each nested call for a push and a pop, which is not obviously cheaper, and it would hide the structure of the walk. I also considered resolving the story kind once for a run of sibling lines. That would rest on all siblings sharing a story, which is plausible but would have to be proven, and a wrong guess would change totals. Neither idea is worth that price here.

Several rules must stay exactly as they are. Main-text-only mode still skips the children of lines and leaves headers and footers alone, while linked shapes are still entered in both modes. A parent that is null or has no first entry contributes 0, where it used to leave the total untouched. Story kinds other than the four named ones still yield false, now through an explicit default. The comments about the threaded total and about which lines count need rewording to match. CountLines keeps its signature, so callers are not affected.

A test should pin the totals in both modes on a document that mixes these cases. It needs text lines, an empty line with a list label, an empty line with a frame, an empty line with none of these, and lines in visible and hidden cells. It also needs a footnote, a text box with several lines, and a header. Lines that are not primary deserve their own case, once with content and once without, since their path changes most. The expected totals should be taken from the present behaviour, because equal numbers are the whole requirement.

@@ -1,8 +1,8 @@
 /*
  * Counts layout lines by walking the body's items and, unless restricted to main text, the headers
  * and footers too. CountEntities recurses through nested entities, cells and linked text-box
- * stories. IsCountedLine decides for each line whether it adds to the total, and that total is
- * threaded through every call by reference.
+ * stories. IsCountedLine decides for each line whether it adds to the total. Each counting method
+ * returns the subtotal of what it walked, and its caller adds that to its own.
  */
 namespace ZenbeMex.Internal;
 
@@ -22,36 +22,40 @@
 
     internal int CountLines()
     {
-      int count = 0;
-      this.CountItems((CellItem) this.GetDocument().GetBody().GetFirstItem(), ref count);
+      int count = this.CountItems((CellItem) this.GetDocument().GetBody().GetFirstItem());
       if (!this.IsMainTextOnly())
       {
-        this.CountParent((BlockParent) this.GetDocument().GetHeaders(), ref count);
-        this.CountParent((BlockParent) this.GetDocument().GetFooters(), ref count);
+        count += this.CountParent((BlockParent) this.GetDocument().GetHeaders());
+        count += this.CountParent((BlockParent) this.GetDocument().GetFooters());
       }
       return count;
     }
 
-    private void CountParent(BlockParent parent, ref int count)
+    private int CountParent(BlockParent parent)
     {
       // Only the children of the parent's first entry are walked; a null parent or one without
       // entries adds nothing.
       if (parent == null || parent.GetFirst() == null)
-        return;
-      this.CountItems((CellItem) parent.GetFirst().GetFirstChild(), ref count);
+        return 0;
+      return this.CountItems((CellItem) parent.GetFirst().GetFirstChild());
     }
 
-    private void CountItems(CellItem item, ref int count)
+    private int CountItems(CellItem item)
     {
+      int count = 0;
       for (; item != null; item = item.GetNextItem())
-        this.CountEntities(item, ref count);
+        count += this.CountEntities(item);
+      return count;
     }
 
-    private void CountEntities(CellItem item, ref int count)
+    private int CountEntities(CellItem item)
     {
+      int count = 0;
       for (LayoutEntity2 entity = item.GetFirstNode(); entity != null; entity = entity.NextSibling())
       {
-        if (entity.Kind() == LayoutElementKinds.Line)
+        // This loop runs for every entity of the document, so the kind is read only once.
+        var kind = entity.Kind();
+        if (kind == LayoutElementKinds.Line)
         {
           LayoutNode2 line = (LayoutNode2) entity;
           if (DocumentLineCounter.IsCountedLine(line))
@@ -59,9 +63,9 @@
           // Outside main-text-only mode the line's own children are walked as well, so entities
           // nested inside a line can also add to the count.
           if (!this.IsMainTextOnly())
-            this.CountEntities((CellItem) line, ref count);
+            count += this.CountEntities((CellItem) line);
         }
-        else if (entity.Kind() == LayoutElementKinds.Span)
+        else if (kind == LayoutElementKinds.Span)
         {
           // Text-box stories of linked shapes are walked in both modes.
           if (entity is LinkedShape shape)
@@ -70,48 +74,48 @@
             if (story != null)
             {
               for (LayoutEntity2 child = story.GetFirstChild(); child != null; child = child.NextSibling())
-                this.CountEntities((CellItem) child, ref count);
+                count += this.CountEntities((CellItem) child);
             }
           }
         }
-        else if (entity.Kind() != LayoutElementKinds.Cell || !((CellNode) entity).IsHidden())
+        else if (kind != LayoutElementKinds.Cell || !((CellNode) entity).IsHidden())
         {
           // Hidden cells are skipped along with everything under them; any other container entity
           // is descended into.
           if (entity is CellItem nested)
-            this.CountEntities(nested, ref count);
+            count += this.CountEntities(nested);
         }
       }
+      return count;
     }
 
     private static bool IsCountedLine(LayoutNode2 line)
     {
-      bool counted = false;
-      // A main-text line outside a cell counts only if it is primary and carries a list label, a
-      // frame, content or a significant last entity. A main-text line in a cell, or a footnote,
-      // endnote or text-box line, counts whenever it is primary. Lines of any other story kind
-      // never count.
+      // A line that is not primary never counts, whatever its story kind, so this is settled
+      // before anything else is looked up.
+      if (!line.IsPrimary())
+        return false;
+      // A primary main-text line outside a cell counts only if it carries content, a list label,
+      // a frame or a significant last entity. A primary main-text line in a cell, or a primary
+      // footnote, endnote or text-box line, always counts. Lines of any other story kind never
+      // count.
       switch (line.GetStory().StoryKind())
       {
         case StoryType.MainText:
-          if (line.AsCell() == null)
-          {
-            if (line.GetParagraph().GetListLabel() != null || line.GetFrame() != null || DocumentLineCounter.HasContent(line) || CharWidths.IsSignificant(line.GetLastEntity().EntityKind))
-            {
-              counted = line.IsPrimary();
-              break;
-            }
-            break;
-          }
-          counted = line.IsPrimary();
-          break;
+          // Content is tested first: an ordinary text line passes on it, which saves the lookups
+          // after it. The last entity is read only when everything else has failed.
+          return line.AsCell() != null
+            || DocumentLineCounter.HasContent(line)
+            || line.GetParagraph().GetListLabel() != null
+            || line.GetFrame() != null
+            || CharWidths.IsSignificant(line.GetLastEntity().EntityKind);
         case StoryType.Footnotes:
         case StoryType.Endnotes:
         case StoryType.Textbox:
-          counted = line.IsPrimary();
-          break;
+          return true;
+        default:
+          return false;
       }
-      return counted;
     }
 
     private static bool HasContent(LayoutNode2 line)
